Refreshing the dummies of parameters 652 and 653 depends on the machine's regional settings. The dummies' current factory value, limits and Value are read with the local number format, although they are written back with a fixed decimal point. On a machine with a decimal comma, a stored "2.5" can therefore stop the refresh partway. Please make the result the same on every machine.

A dummy whose maximum is already 6000 also skips the intermediate step that every other case goes through. It should take that step too, accepting the extra 20 ms pause. Everything else about the sequence should stay as it is.

The refresh of the two dummies does the same thing eight times. For the factory value, the minimum, the maximum and the Value of each dummy, it looks at what the dummy holds now, writes an interim value, sleeps 20 ms and then writes the real target. The purpose of the detour is probably to make sure that the attribute really changes, so that whatever listens to it reacts even when the target equals the old value.

The trouble is in how the current value is read. Every one of those checks calls float.Parse on AsString() with no culture, so the thread's current culture decides what the text means. The final writes right after the checks format their numbers with InvariantCulture, and the comment there even says that 2.5 is written as "2.5". The method therefore writes one number format and reads back with another, and the two agree only on machines whose decimal separator is a point.

Take a French machine and a 652 dummy whose factory value was left at "2.5" by an earlier refresh, assuming AsString() gives back the text that was written. The present check runs float.Parse("2.5") under a culture where the point is neither a decimal nor a group separator, so it throws FormatException and the handler ends there. With the invariant culture the same text reads as 2.5, which is not 0, so "0" goes in as the interim value and the real factory value follows.

The place where it fails matters too. If the factory value is a whole number such as "1" but the minimum is "0.4", the factory part completes and the minimum check then throws. The dummy ends up with a new factory value next to its old minimum, maximum and Value. That is worse than a clean failure, because the limits and the value no longer belong together.

A German machine fails in a quieter way. There the point is a group separator, so "0.4" parses as 4 without any exception. For a comparison with zero that happens to give the right branch, but a maximum held as "5000.0" would read as 50000. The present code would then write "5000" as the interim value, which is numerically what the dummy already has, and the detour achieves nothing. Whether that exact text ever occurs I cannot say, but the comparison should not depend on it.

The second weakness is the maximum. Its check moves 5000 to "6000", and moves anything else to "5000" unless the dummy already holds 6000. In that last case there is no interim write and no pause. The comment by the final write says so plainly: with 6000 held and 6000 as the target, the attribute is written once with the same value. That is exactly the situation the detour exists for, and it is the only one that gets no detour.

With 6000 held and 6000 as the target, the present lines produce a single write of "6000". I want "5000", a 20 ms pause and then "6000", which matches how a minimum or a factory value is already treated when it comes back to the same number. For a current maximum of 5000 the interim value stays "6000", and for something like 810 it stays "5000", so only the 6000 case behaves differently.

I could add InvariantCulture to each of the parse calls and leave the blocks as they stand. That would cure the culture problem, but it keeps eight copies of one rule, and the odd branch for the maximum shows how easily one copy drifts away from the rest. The inner checks against zero are also redundant, since the else branch already implies them. So I prefer to state the rule once: use the usual interim value, unless the attribute already holds that number, in which case use the alternate.

I split this into PickInterimValue, which only reads and chooses, and MoveToInterimValue, which writes the choice and sleeps. The split is needed because of undefinedValueFor652 and undefinedValueFor653. Those fields have to say ONE or ZERO before the interim write happens, since other code probably consults them while the change is being handled. The Value steps therefore ask for the choice first, set the field from it, and only then make the move.

That means the Value steps read the attribute twice, once for the field and once inside the move. Nothing is written between the two reads, so they agree, and the present code already reads twice whenever the value is not zero. The field still returns to NONE before the real Value is written, because that assignment stays where it is.

I leave the final writes out of the shared methods on purpose. The 653 dummy uses ChangeFromString for its minimum, maximum and Value, while the other targets go through ChangeFrom. I don't know whether that difference matters to listeners, so it stays untouched at each site. The order also stays: factory value, minimum, maximum, Value, first for 652 and then for 653.

The interim numbers become constants, because "0" and "1" now appear in several calls and the field assignment compares against the alternate. The new methods take an IAttribute, which is enough for reading the text and calling ChangeFrom with a string. The method's signature does not change, so the existing call that passes the related attribute and parameter works as before. What that caller can notice is one extra change to 5000 and up to 20 ms more blocking per dummy when a maximum is at 6000.

Text that is not a number at all still throws FormatException, as it does now. I don't want to hide that here, because a dummy holding such text points to a fault elsewhere, and silently treating it as zero would be a new rule nobody asked for. Comparing as floats also remains, so "0" and "0.0" both count as zero and both lead to an interim "1".

A test should run the refresh under fr-FR with a dummy factory value of "2.5" and a minimum of "0.4", and check that all four attributes of both dummies reach their targets. A second should record the writes to a maximum that starts at 6000 with 6000 as its target, and expect "5000" then "6000". A third should start the Value at "0" and at a non-zero number, and check that the matching field reads ONE or ZERO during the interim write and NONE during the last one.

@@ -20,6 +20,18 @@
 {
     public partial class TeSysTParametersManagerServices : ParametersManager.Services.ParametersManagerServices
     {
+        #region private Constants
+
+        // Interim values for the factory value, minimum and Value of the 652 and 653 dummies.
+        private const string INTERIM_VALUE = "0";
+        private const string INTERIM_VALUE_ALTERNATE = "1";
+
+        // Interim values for the maximum of the 652 and 653 dummies.
+        private const string INTERIM_MAXVALUE = "5000";
+        private const string INTERIM_MAXVALUE_ALTERNATE = "6000";
+
+        #endregion
+
         #region private Methods
 
         /// <summary>
@@ -89,64 +101,24 @@
                         float tempRatioFacVal = param_652_dummy_attRatioValue;
 
                         //Reset factory Value min and max
-                        if (float.Parse(param_652_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).AsString()) == float.Parse("0"))
-                        {
-                            param_652_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).ChangeFrom(this, "1");
-                            // Thread.Sleep blocks the calling thread for 20 ms; across both
-                            // dummies the method sleeps 8 to 10 times, about 160 to 200 ms in
-                            // total.
-                            Thread.Sleep(20);
-                        }
-                        else
-                        {
-                            // Inside this else branch the value is already non-zero, so this check
-                            // always passes and "0" is written.
-                            if (float.Parse(param_652_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).AsString()) != float.Parse("0"))
-                            {
-                                param_652_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).ChangeFrom(this, "0");
-                                Thread.Sleep(20);
-                            }
-                        }
+                        // Every dummy attribute passes through an interim value before its target
+                        // is written. Each interim step sleeps 20 ms; with the two trailing pauses
+                        // the method sleeps 10 times, about 200 ms in total.
+                        MoveToInterimValue(param_652_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE);
                         // Final write: the dummy's factory value becomes parameter 652's factory
                         // value, formatted with InvariantCulture so 2.5 is written as "2.5".
                         param_652_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).ChangeFrom(this, tempRatioFacVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                         // The minimum follows the same two-step pattern and ends with parameter
                         // 652's MinValue.
-                        if (float.Parse(param_652_dummy.GetAttribute("MinValue").AsString()) == float.Parse("0"))
-                        {
-                            param_652_dummy.GetAttribute("MinValue").ChangeFrom(this, "1");
-                            Thread.Sleep(20);
-                        }
-                        else
-                        {
-                            if (float.Parse(param_652_dummy.GetAttribute("MinValue").AsString()) != float.Parse("0"))
-                            {
-                                param_652_dummy.GetAttribute("MinValue").ChangeFrom(this, "0");
-                                Thread.Sleep(20);
-                            }
-                        }
+                        MoveToInterimValue(param_652_dummy.GetAttribute("MinValue"), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE);
                         param_652_dummy.GetAttribute("MinValue").ChangeFrom(this, tempMinFacVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                         // The maximum uses 5000 and 6000 as interim values: 5000 moves to 6000,
-                        // any value other than 6000 moves to 5000, and a dummy already at 6000
-                        // gets no interim write and no sleep.
-                        if (float.Parse(param_652_dummy.GetAttribute("MaxValue").AsString()) == float.Parse("5000"))
-                        {
-                            param_652_dummy.GetAttribute("MaxValue").ChangeFrom(this, "6000");
-                            Thread.Sleep(20);
-                        }
-                        else
-                        {
-                            if (float.Parse(param_652_dummy.GetAttribute("MaxValue").AsString()) != float.Parse("6000"))
-                            {
-                                param_652_dummy.GetAttribute("MaxValue").ChangeFrom(this, "5000");
-                                Thread.Sleep(20);
-                            }
-                        }
-
-                        // Final maximum is parameter 652's MaxValue; if the dummy held 6000 and
-                        // the target is 6000, the attribute is written once with the same value.
+                        // and any other value, 6000 included, moves to 5000.
+                        MoveToInterimValue(param_652_dummy.GetAttribute("MaxValue"), INTERIM_MAXVALUE, INTERIM_MAXVALUE_ALTERNATE);
+
+                        // Final maximum is parameter 652's MaxValue.
                         param_652_dummy.GetAttribute("MaxValue").ChangeFrom(this, tempMaxFacVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                         // The dummy's Value target is parameter 652's current Value, captured
@@ -154,21 +126,8 @@
                         float temp_param_652_dummy_attValue = param_652_AttValue;
                         // undefinedValueFor652 is a shared field that records which interim value
                         // is being written: ONE when "1" is written, ZERO when "0" is written.
-                        if (float.Parse(param_652_dummy.GetAttribute(VALUE_ATTRIBUTE).AsString()) == float.Parse("0"))
-                        {
-                            undefinedValueFor652 = UNDEFINEDVALUE.ONE;
-                            param_652_dummy.GetAttribute(VALUE_ATTRIBUTE).ChangeFrom(this, "1");
-                            Thread.Sleep(20);
-                        }
-                        else
-                        {
-                            if (float.Parse(param_652_dummy.GetAttribute(VALUE_ATTRIBUTE).AsString()) != float.Parse("0"))
-                            {
-                                undefinedValueFor652 = UNDEFINEDVALUE.ZERO;
-                                param_652_dummy.GetAttribute(VALUE_ATTRIBUTE).ChangeFrom(this, "0");
-                                Thread.Sleep(20);
-                            }
-                        }
+                        undefinedValueFor652 = PickInterimValue(param_652_dummy.GetAttribute(VALUE_ATTRIBUTE), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE) == INTERIM_VALUE_ALTERNATE ? UNDEFINEDVALUE.ONE : UNDEFINEDVALUE.ZERO;
+                        MoveToInterimValue(param_652_dummy.GetAttribute(VALUE_ATTRIBUTE), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE);
                         // The field is set back to NONE before the real value is written, so it
                         // holds NONE during and after the final write.
                         undefinedValueFor652 = UNDEFINEDVALUE.NONE;
@@ -186,35 +145,10 @@
                         float tempRatioFacVal_653 = param_653_dummy_attRatioValue;
 
                         //Reset factory Value min and max
-                        if (float.Parse(param_653_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).AsString()) == float.Parse("0"))
-                        {
-                            param_653_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).ChangeFrom(this, "1");
-                            Thread.Sleep(20);
-                        }
-                        else
-                        {
-                            if (float.Parse(param_653_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).AsString()) != float.Parse("0"))
-                            {
-                                param_653_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).ChangeFrom(this, "0");
-                                Thread.Sleep(20);
-                            }
-                        }
+                        MoveToInterimValue(param_653_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE);
                         param_653_dummy.GetAttribute(FACTORYVALUE_ATTRIBUTE).ChangeFrom(this, tempRatioFacVal_653.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-                        if (float.Parse(param_653_dummy.GetAttribute("MinValue").AsString()) == float.Parse("0"))
-                        {
-                            param_653_dummy.GetAttribute("MinValue").ChangeFrom(this, "1");
-                            Thread.Sleep(20);
-                        }
-
-                        else
-                        {
-                            if (float.Parse(param_653_dummy.GetAttribute("MinValue").AsString()) != float.Parse("0"))
-                            {
-                                param_653_dummy.GetAttribute("MinValue").ChangeFrom(this, "0");
-                                Thread.Sleep(20);
-                            }
-                        }
+                        MoveToInterimValue(param_653_dummy.GetAttribute("MinValue"), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE);
                         // For the 653 dummy, the MinValue, MaxValue and Value final writes go
                         // through ChangeFromString with the InvariantCulture text, while its
                         // factory value uses ChangeFrom.
@@ -222,19 +156,7 @@
 
                         // The maximum interim follows the same 5000/6000 rule as for the 652
                         // dummy.
-                        if (float.Parse(param_653_dummy.GetAttribute("MaxValue").AsString()) == float.Parse("5000"))
-                        {
-                            param_653_dummy.GetAttribute("MaxValue").ChangeFrom(this, "6000");
-                            Thread.Sleep(20);
-                        }
-                        else
-                        {
-                            if (float.Parse(param_653_dummy.GetAttribute("MaxValue").AsString()) != float.Parse("6000"))
-                            {
-                                param_653_dummy.GetAttribute("MaxValue").ChangeFrom(this, "5000");
-                                Thread.Sleep(20);
-                            }
-                        }
+                        MoveToInterimValue(param_653_dummy.GetAttribute("MaxValue"), INTERIM_MAXVALUE, INTERIM_MAXVALUE_ALTERNATE);
 
                         param_653_dummy.GetAttribute("MaxValue").ChangeFromString(this, tempMaxFacVal_653.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
@@ -242,21 +164,8 @@
 
                         // undefinedValueFor653 marks the interim value for the 653 dummy the same
                         // way, ONE or ZERO, and is NONE before the target is written.
-                        if (float.Parse(param_653_dummy.GetAttribute(VALUE_ATTRIBUTE).AsString()) == float.Parse("0"))
-                        {
-                            undefinedValueFor653 = UNDEFINEDVALUE.ONE;
-                            param_653_dummy.GetAttribute(VALUE_ATTRIBUTE).ChangeFrom(this, "1");
-                            Thread.Sleep(20);
-                        }
-                        else
-                        {
-                            if (float.Parse(param_653_dummy.GetAttribute(VALUE_ATTRIBUTE).AsString()) != float.Parse("0"))
-                            {
-                                undefinedValueFor653 = UNDEFINEDVALUE.ZERO;
-                                param_653_dummy.GetAttribute(VALUE_ATTRIBUTE).ChangeFrom(this, "0");
-                                Thread.Sleep(20);
-                            }
-                        }
+                        undefinedValueFor653 = PickInterimValue(param_653_dummy.GetAttribute(VALUE_ATTRIBUTE), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE) == INTERIM_VALUE_ALTERNATE ? UNDEFINEDVALUE.ONE : UNDEFINEDVALUE.ZERO;
+                        MoveToInterimValue(param_653_dummy.GetAttribute(VALUE_ATTRIBUTE), INTERIM_VALUE, INTERIM_VALUE_ALTERNATE);
                         undefinedValueFor653 = UNDEFINEDVALUE.NONE;
                         param_653_dummy.GetAttribute(VALUE_ATTRIBUTE).ChangeFromString(this, temp_param_653_dummy_attValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         // Final pause; the caller stays blocked until all dummy writes and sleeps
@@ -265,6 +174,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Choose an interim value that differs from the number the attribute holds now.
+        /// </summary>
+        /// <param name="attribute">The dummy attribute about to be rewritten</param>
+        /// <param name="usualValue">The interim value used in most cases</param>
+        /// <param name="alternateValue">The interim value used when the attribute already holds the usual one</param>
+        private string PickInterimValue(ParametersManager.Valorizations.Attributes.IAttribute attribute, string usualValue, string alternateValue)
+        {
+            // The dummies are written with InvariantCulture, so they are read back the same way;
+            // "2.5" is 2.5 whatever the machine culture.
+            float currentValue = float.Parse(attribute.AsString(), System.Globalization.CultureInfo.InvariantCulture);
+            float usualNumber = float.Parse(usualValue, System.Globalization.CultureInfo.InvariantCulture);
+            return currentValue == usualNumber ? alternateValue : usualValue;
+        }
+
+        /// <summary>
+        /// Write an interim value to the attribute and block the calling thread for 20 ms, so that
+        /// the target written afterwards follows a real change.
+        /// </summary>
+        /// <param name="attribute">The dummy attribute about to be rewritten</param>
+        /// <param name="usualValue">The interim value used in most cases</param>
+        /// <param name="alternateValue">The interim value used when the attribute already holds the usual one</param>
+        private void MoveToInterimValue(ParametersManager.Valorizations.Attributes.IAttribute attribute, string usualValue, string alternateValue)
+        {
+            attribute.ChangeFrom(this, PickInterimValue(attribute, usualValue, alternateValue));
+            Thread.Sleep(20);
         }
 
         /// <summary>
